The battle tests fail with unhelpful output when something goes wrong. If no enemy ever falls in the won-battle test, the failure gives no hint of how long the test waited or what the last screen showed. If the enemy count is missing from the screen in the shaft speed test, the helper crashes with an index-out-of-range error that names neither the reading nor the screen. The speed check lumps two different conditions into one message without the raw counts. Each failure should say what was expected, which step it came from and what the screen actually held.

The file drives the game through `Play` and checks the text it returns as screen dumps. Most checks use `Assert.Contains`, which already prints the expected text and the value it searched. Three places are weaker, and each belongs to this file's own work of watching a battle happen over time.

The first is the waiting loop in `WonBattleGivesItsReward`. It reads the screen, then does up to 40 rounds of `wait 10` until the log contains "倒れた". After the loop it goes straight to `Assert.Contains("岩ガニは倒れた", log)`. When no one falls at all, the only output is that missing-substring message. It does not say the loop gave up, how many waits it used or whether anything fell. "Nothing fell in time" looks just like "something else fell". I want a separate assertion right after the loop. It checks that "倒れた" showed up and reports how many waits of 10 were made, with the last screen. To report the count I move the loop counter out of the `for` header so it is still in scope afterwards. The bound `waits < 40` and the stop condition stay exactly as they are, so a passing run takes the same steps. The `Assert.Contains` for "岩ガニは倒れた" stays, so the stricter check is not loosened. It now just comes after a clearer first failure.

The second and worst place is the private helper `Enemies`. It runs a multiline regex for lines of the form `<x>,151: <digits>` and returns the number from the last match via `counts[counts.Count - 1]`. If the screen has no such line, `counts.Count` is 0, so the index is -1. `MatchCollection` then throws `ArgumentOutOfRangeException` from inside the helper. That can happen because the battle has already ended, has not started yet, or the bar is drawn elsewhere. The test then fails with a stack trace into `MatchCollection`, and the message says nothing about the screen or which of the four readings in the speed test broke.

For that helper I add an `Assert.True(counts.Count > 0, ...)` before the indexing. Its message holds a short label for the reading, a hint that the battle may have ended or not begun, and the full screen. The label comes from a new second parameter. `Enemies` is private, and every call is in `ShaftSpeedKeysChangeTheBattleSpeed`, so changing its signature breaks nothing outside the file. I also update its summary comment so it mentions the failure. `int.Parse` stays: the regex only captures `\d+`, so a match always parses, and I do not want to hide a real format change behind `TryParse`.

I pick a label over a wrapper that catches the exception and rethrows. Catching `ArgumentOutOfRangeException` would hide the fact that the real question is "is there a count on the screen". An assertion says so directly, in the same style as the rest of the file. Comparing the screen against "戦闘開始" or some other marker to tell ended from not-begun would be guesswork based on text I cannot be sure of. So the message offers both readings and lets the dumped screen settle it.

The third place is the end of the speed test. Today it computes `fast` as the difference of two `Enemies` calls on one line, and likewise `normal`. It then asserts `normal > 0 && fast > normal + 1` with the message "fast N, normal M". Two different failures share that one assertion. "Normal speed killed nothing" probably means the battle stalled or ended. "Fast was not faster" means the speed key had no effect. The message also shows only the differences, not the counts before and after, so "fast 0" could come from 5 to 5 or from 0 to 0.

I split each difference into its two readings, `fastFrom`/`fastTo` and `normalFrom`/`normalTo`, and keep `fast` and `normal` as their differences. Then I make two asserts. One is `normal > 0`, with a message naming the normal readings. The other is `fast > normal + 1`, with a message listing all four readings and both differences. The combined condition is the same as before, since both parts must still hold, so no check is loosened. Only the message says which part failed.

Order matters here, because every `play.Do` moves the game on. In C# the operands of `-` are evaluated left to right. So the old code did `wait 50` and read, then `wait 100` and read, then pressed `soft1`. Next it read `play.Screen()` and then did `wait 100` and read. Assigning the readings to locals in that same order keeps the game's timeline as it was. The `Assert.Contains("soft: 早送り | 逃げる", ...)` stays between the fast and normal readings, where it is now.

Here is how the counts come out. Suppose the readings are 12 then 6 at fast speed and 6 then 4 at normal speed. Then fast is 6 and normal is 2, 6 > 3 holds, and the test passes as before with no extra output. Now suppose the speed key did nothing, and the readings are 12, 10, 10, 8. Today the message is "fast 2, normal 2". With the change, `normal > 0` passes, and the second assert fails with a message showing fast went from 12 to 10 (2) and normal from 10 to 8 (2). Last, suppose the battle ended during the first `wait 100` and the screen no longer shows the bar. Today that is an `ArgumentOutOfRangeException` at index -1. With the change it is an assertion failure naming the "fast, after wait 100" reading, followed by the screen.

One edge case: counts could in principle rise if the shaft brings on reinforcements, which would make a difference negative. The messages print the raw readings, so that would be visible, and I do not change the conditions to guess at it. Another: the won-battle message reports `waits` even when the loop stops early. A failure only happens after all 40 rounds, though, so the reported number is 40 exactly when it matters.

I call only what the file already uses: `Assert.True` with a message (already used in this file), `Assert.Contains`, `Regex.Matches` and string concatenation. No imports are needed.

The assertions already cover this, since the speed test passes through `Enemies` four times and the won-battle test through the loop. A passing run should behave exactly as before. The change only matters on failure, and there each message names the step and carries the screen, which is what someone debugging a broken battle run would need.

@@ -20,9 +20,12 @@
 			Assert.Contains("50,184: ユウキ", play.Do("key soft2 10\nkey soft1 10\nscreen"));
 			Assert.Contains("music: 12", Trip.StartBattle(play));
 			string log = play.Screen();
-			for (int i = 0; i < 40 && !log.Contains("倒れた"); i++) {
+			int waits = 0;
+			for (; waits < 40 && !log.Contains("倒れた"); waits++) {
 				log = play.Do("wait 10\nscreen");
 			}
+			Assert.True(log.Contains("倒れた"),
+				"no one fell in the battle after " + waits + " waits of 10; last screen:\n" + log);
 			Assert.Contains("岩ガニは倒れた", log);
 			Assert.Contains("戦いに完全勝利", Trip.Until(play, "完全勝利"));
 			// The exploration goes on, and the reward (the armour found) is announced.
@@ -80,10 +83,18 @@
 			Assert.Contains("- 縦穴 2階 -", play.Do("wait 15\nkey fire 15\nscreen"));
 			Trip.Until(play, "soft: オート | 偵察");
 			Assert.Contains("soft: 通常速度 | 逃げる", play.Do("key down 5\nkey right 5\nkey right 5\nkey fire 15\nkey fire 15\nwait 25\nscreen"));
-			int fast = Enemies(play.Do("wait 50\nscreen")) - Enemies(play.Do("wait 100\nscreen"));
+			int fastFrom = Enemies(play.Do("wait 50\nscreen"), "fast, first");
+			int fastTo = Enemies(play.Do("wait 100\nscreen"), "fast, after wait 100");
+			int fast = fastFrom - fastTo;
 			Assert.Contains("soft: 早送り | 逃げる", play.Do("key soft1 0\nscreen"));
-			int normal = Enemies(play.Screen()) - Enemies(play.Do("wait 100\nscreen"));
-			Assert.True(normal > 0 && fast > normal + 1, "fast " + fast + ", normal " + normal);
+			int normalFrom = Enemies(play.Screen(), "normal, first");
+			int normalTo = Enemies(play.Do("wait 100\nscreen"), "normal, after wait 100");
+			int normal = normalFrom - normalTo;
+			Assert.True(normal > 0,
+				"no enemy fell in wait 100 at normal speed: " + normalFrom + " to " + normalTo);
+			Assert.True(fast > normal + 1,
+				"fast speed did not outpace normal: fast " + fastFrom + " to " + fastTo + " (" + fast + "), normal "
+				+ normalFrom + " to " + normalTo + " (" + normal + ")");
 		}
 
 		[Fact]
@@ -115,9 +126,14 @@
 			return play;
 		}
 
-		/// <summary>The enemies left, drawn right of the battle's bottom bar.</summary>
-		private static int Enemies(string screen) {
+		/// <summary>
+		/// The enemies left, drawn right of the battle's bottom bar; fails naming the reading and
+		/// showing the screen when the bar holds no count.
+		/// </summary>
+		private static int Enemies(string screen, string reading) {
 			MatchCollection counts = Regex.Matches(screen, @"^\d+,151: (\d+)$", RegexOptions.Multiline);
+			Assert.True(counts.Count > 0, "no enemy count right of the bottom bar for the " + reading
+				+ " reading; the battle may have ended or not begun. Screen:\n" + screen);
 			return int.Parse(counts[counts.Count - 1].Groups[1].Value);
 		}
 	}
